When the apportionment (rateio) query to HCM fails, the financial sync logs the error but carries on as if the titles had no rateios. Pending records are then written to UAU without their apportionment. A failed query should leave the affected lots unimported and still pending in HCM, with each lot logged and counted as a failure. Confirmation of already synchronized titles should still run.

GetTabelaRateios catches any exception from the HCM query or from reading its result, logs it, and returns an empty list. A query that succeeds but finds nothing also yields an empty list, so the caller cannot tell the two apart. After the call, Sincronizar only checks whether _dadosTabelaPendencia is empty, which says nothing about the rateios. The comment in the catch block even admits the outcome: the import still runs and writes pending records without rates. Those lots are then probably confirmed in HCM as well, so a later run would not pick them up again to repair them.

The two outcomes need different return values. I make the catch block return null and keep the empty list for a query that really has no rows, because a title without apportionment is legitimate and must still be imported. Rethrowing would also stop the import, but it would skip the confirmation of titles from earlier runs, which has nothing to do with this failure. Treating every empty list as a failure would be wrong too, since it would block lots that simply have no rateios.

Take one pending row with IDPROC "12" and NUMEMP "3", and a rateio query that throws. Today the result is an empty list, the pending count is 1, and the run goes past the empty check towards the import with no rate rows. With the new lines the result is null, so Sincronizar logs that lot 12 of company 3 is not synchronized, counts one failure for company 3, confirms the older titles and returns. If the same query succeeds with zero rows, the list is empty but not null, and the run continues as it does today.

One query call covers the rateios of all remaining lots, so a failure affects all of them and none can be imported safely. I therefore go through the distinct pairs of NUMEMP and IDPROC in _dadosTabelaPendencia: two rows of the same lot give one message and one failure, while lots 12 and 13 give two. EmpresaExecucao is set to the company while its lot is logged and counted, and goes back to null before the title confirmation, so that step does not run under a leftover company. The new messages are logged in addition to the existing error about reading the rateio table, which keeps its text.

A test should make the rateio query throw and check that nothing is imported, that each lot counts as exactly one failure, and that title confirmation still runs. A second test should return no rows without an error and check that the import proceeds. One limit remains: a reply whose ocorrencia is null still becomes an empty list, because that probably also happens when there is nothing to query. Whether the web service can report an execution error that way, without throwing, still has to be checked.

@@ -151,6 +151,23 @@
 				// CriaConsultaRateio reads the pruned _dadosTabelaPendencia, so rate rows are
 				// fetched only for lots that can be imported.
 				var _dadosTabelaRateio = GetTabelaRateios();
+
+				// Null means the rate query failed. Importing now would write pending records
+				// without their rates, so every remaining lot is left pending in HCM.
+				if (_dadosTabelaRateio == null)
+				{
+					// One failure is counted per lot, not per row.
+					foreach (var lote in _dadosTabelaPendencia.Select(x => new { Empresa = x["NUMEMP"], IdProc = x["IDPROC"] }).Distinct())
+					{
+						EmpresaExecucao = Int16.Parse(lote.Empresa);
+						AddLog($"O lote IDPROC = {lote.IdProc} da empresa {lote.Empresa} não será sincronizado pois houve falha na consulta dos rateios.", true, false, false);
+						AdicioneContador(Int32.Parse(lote.Empresa), false, 1);
+						EmpresaExecucao = null;
+					}
+
+					ConfirmaTitulosOutrasEmpresas();
+					return;
+				}
 				
 				if (_dadosTabelaPendencia.Count == 0)
 				{
@@ -285,7 +302,7 @@
 		/// <summary>
 		/// Método que consulta a tabela de rateios no HCM
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>Lista de rateios, vazia quando não há nenhum, ou null quando a consulta falha</returns>
 		List<Dictionary<string, string>> GetTabelaRateios()
 		{
 			try
@@ -301,10 +318,10 @@
 			}
 			catch (Exception ex)
 			{
-				// On failure no rate rows exist, so the import still runs and writes pending
-				// records without rates.
+				// Null, unlike an empty list, tells Sincronizar that the rates are unknown, so it
+				// stops before the import instead of writing pending records without rates.
 				AddLog($"Ocorreu um erro inesperado na leitura de dados da tabela de rateios.\n\t Erro: {ex.Message + " - " + ex.Source + (ex.InnerException != null ? "\r\n\tInnerException: " + ex.InnerException.Message : String.Empty)}", true, false, false);
-				return new List<Dictionary<string, string>>();
+				return null;
 			}
 		}
 		#endregion
